The command loop dies on some malformed lines instead of reporting them. "click", "look" or "tick" with no object name crashes it, and so does "tick" with no field name. So does a number where a name belongs, as in "look 5", or ticking a field that is not a bool. Each should print a short message and let the session go on.

Before the switch, the loop only guards against a second word that starts with a letter and is not in `house`. The `look`, `click` and `tick` cases then index `words[1]`, and `tick` also indexes `words[2]`, without checking how many words there are. A bare "click" throws IndexOutOfRangeException on `house[words[1]]`. Nothing catches it, so the run ends mid-script. "look 5" gets past the letter check because "5" is not a letter, then throws KeyNotFoundException. In `tick`, the script lookup only asks that the field exists. `field.SetValue(script, true)` then throws ArgumentException for any field that is not a bool.

I want one check right after the existing name check, for the three commands that take an object. It first checks the word count: `tick` needs three words, `look` and `click` need two. Then it checks that the second word is a key of `house`, whatever its first character. That reuses the existing "no object named" message, so "look 5" now reads "no object named 5". The existing letter check stays as it is. It still serves commands like `wait` and `walk`, where an unknown name in place of a number is reported rather than read as 0.

I could instead wrap the switch in a try/catch. That would hide real failures inside scripts behind a generic message, so I prefer explicit checks with specific wording. For the field type, I check `field.FieldType` after the lookup rather than filtering inside the `FirstOrDefault` predicate. Filtering there would turn a non-bool field into the misleading "no such field".

Like the existing "no such field" path, these error paths run no frame. A bad line therefore does not advance Time, and the echoed "> line" still comes first because the checks run after it. A test should pin down that "click" alone prints "click needs an object name" and that "tick" with one word prints the two-name message. It should also check that ticking an existing non-bool field prints "<field> is not a bool field" and leaves the field unchanged, and that a correct command on the next line still runs.

@@ -28,6 +28,18 @@
 			Console.WriteLine("> " + line);
 			// A name starts with a letter, a number does not.
 			if (words.Length > 1 && char.IsLetter(words[1][0]) && !house.ContainsKey(words[1]))
+			{
+				Console.WriteLine("no object named " + words[1]);
+				continue;
+			}
+			// look, click and tick need an object name, and tick a field name after it as well.
+			bool named = words[0] == "look" || words[0] == "click" || words[0] == "tick";
+			if (named && words.Length < (words[0] == "tick" ? 3 : 2))
+			{
+				Console.WriteLine(words[0] == "tick" ? "tick needs an object name and a field name" : words[0] + " needs an object name");
+				continue;
+			}
+			if (named && !house.ContainsKey(words[1]))
 			{
 				Console.WriteLine("no object named " + words[1]);
 				continue;
@@ -70,6 +82,11 @@
 						break;
 					}
 					FieldInfo field = script.GetType().GetField(words[2]);
+					if (field.FieldType != typeof(bool))
+					{
+						Console.WriteLine(words[2] + " is not a bool field");
+						break;
+					}
 					field.SetValue(script, true);
 					Engine.Step(FrameTime);
 					// A toggle that acted unticks itself.
